The Holding Pattern Report screen fails badly when something it depends on is missing. Exporting crashes with a null reference if no company matches the firm number in the criteria, and a file error raised during the export goes unhandled. A report reply without a row list throws while totals are being built, and a missing holding type list just leaves an empty selector. In each case the user should get a plain message saying what went wrong. A failed export should count as failed, and a reply without rows should leave the screen cleared. Successful reports and exports must stay as they are.

The clearest fault is in the export header. SetHeader takes the first company whose NFIRMNUMBER equals the one in ReportData and reads NDPID straight off FirstOrDefault(). When nothing matches, FirstOrDefault() gives null and the read throws a NullReferenceException, which says nothing about a firm number. The screen is opened with a cloned parameter object, so the number is whatever the criteria held at that moment, and nothing in these lines promises that a company exists for it.

Take firm number 12 with no company 12 in Data.Companies. Today PrintReport calls SetHeader, the lookup yields null, and the exception escapes before ExportToExcel is reached. With the new lines SetHeader shows "The report cannot be exported because no company matches firm number 12." and returns false, and PrintReport returns false without exporting. If company 12 does exist, its NDPID still becomes the third header line and the export runs as before.

I considered exporting with an empty third line instead. That would produce a workbook that does not say whose holdings it contains, which is worse than no workbook once it has been passed on. Nothing is exported in this case today either, so refusing takes nothing away. It does mean SetHeader has to tell its caller whether it succeeded, so it returns a bool. It is private, and CustomReportHeader is only assigned once the company is known, so a refused export never installs a half-built header.

The export call has its own gap. ExportToExcel probably writes a workbook to disk, and a target that is open elsewhere would typically surface as an IOException, which PrintReport lets through. I catch that type only, show its message after a short introduction, and return false. Catching every exception would also disguise programming errors as file trouble, so anything else still propagates. I still have to check whether ExportToExcel swallows file errors itself; if it does, the catch is harmless but never reached.

The report completion handler has a similar weakness. It assigns the deserialized list to HoldingPatternList and at once runs Where over that property to build the totals. If the container holds no list at index 0, Where receives null and throws an ArgumentNullException, with gridContrl1 never reassigned, so it can keep totals from an earlier request. I read the list into a local first. A null list now goes through ClearData, the reset I take to be behind the Clear button, and then shows a message. An empty list is different: it is a valid answer, so it still flows through the normal path and produces empty totals with no message.

The holding type handler fails quietly rather than loudly. A null source goes into cmbHoldingType, index 0 is requested on an empty selector, and the user is left guessing why there is nothing to pick. I test ItemsSource right after the assignment, tell the user that the types could not be loaded and that reopening the report loads them again, and return. I don't start an automatic reload, because a service that keeps replying without the list would turn that into a loop of messages.

For the wording I add one small private helper around MessageBox, so the caption and icon are the same everywhere. ShowServiceError already handles e.Error, but it takes an exception from the service call. Inventing exceptions for a missing company or an absent list just to reach it would label local problems as service failures. Real service errors therefore keep going through ShowServiceError exactly as now.

Tests should pin down both sides of each condition. An unmatched firm number must give false, no export and an unchanged CustomReportHeader, while a matching one must give the same three header lines as today. An IOException from the export must give false, and another exception type must still escape. A null row list must clear the grids without throwing, and an empty list must stay silent. A message box blocks an automated run, so those checks probably need a manual pass or a substitute for the helper.

@@ -174,7 +174,16 @@
             // The payload is a compressed ListContainer, and the row list sits at index 0.
             var result = Decompressor.DeSerialize<ListContainer>(e.Result);
 
-            HoldingPatternList = result.GetSourceOfType<List<ReportHoldingPatternSC>>(0);
+            var rows = result.GetSourceOfType<List<ReportHoldingPatternSC>>(0);
+            if (rows == null)
+            {
+                // Without a row list there is nothing to total, so old results are cleared too.
+                // An empty list is a valid answer and takes the normal path below.
+                ClearData();
+                ShowReportProblem("The report service returned no holding data. Check the criteria and refresh again.");
+                return;
+            }
+            HoldingPatternList = rows;
             // Keeps only rows with NVAL above zero and merges rows that share client, branch,
             // family and CIXREVANCODE, summing NFREEBAL, NVAL and NPER. Example: two matching rows
             // with NVAL 100 and 50, NFREEBAL 10 and 5, and NPER 2 and 1 become one row with 150,
@@ -205,6 +214,11 @@
             }
             var result = Decompressor.DeSerialize<ListContainer>(e.Result);
             cmbHoldingType.ItemsSource = result.GetSourceOfType<ComboBoxSource>(0);
+            if (cmbHoldingType.ItemsSource == null)
+            {
+                ShowReportProblem("The holding types could not be loaded, so none can be selected. Reopen the report to load them again.");
+                return;
+            }
             // The first holding type is selected by default.
             cmbHoldingType.SelectedIndex = 0;
         }
@@ -409,9 +423,21 @@
         }
         private bool PrintReport()
         {
-            SetHeader();
-            // The export takes its header from SetHeader, which must run first.
-            dgvHoldingPatternView.ExportToExcel(true);
+            // The export takes its header from SetHeader, which must run first. Without a header
+            // nothing is exported.
+            if (!SetHeader())
+                return false;
+
+            try
+            {
+                dgvHoldingPatternView.ExportToExcel(true);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // For example, the target workbook is still open in another program.
+                ShowReportProblem("The report could not be exported to Excel. " + ex.Message);
+                return false;
+            }
             return true;
         }
         public object GetExcelParameters()
@@ -458,7 +484,20 @@
         }
         #endregion
 
-        private void SetHeader()
+        /// <summary>
+        /// Tells the user why the report could not be loaded or exported. Errors raised by the
+        /// service call itself go through MyMessageHelperEx instead.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowReportProblem(string message)
+        {
+            MessageBox.Show(message, "Holding Pattern Report", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Builds the export header. Returns false, after telling the user, if it cannot be built.
+        /// </summary>
+        private bool SetHeader()
         {
             StringBuilder header = new StringBuilder();
             // The first header line is the title plus the from date in day/month/year form. The
@@ -467,8 +506,15 @@
             header.Append(string.Format("{0:dd/MM/yyyy}{1}", ReportData.DMARKETDATE, Environment.NewLine));
             // The third line is the NDPID of the first company whose NFIRMNUMBER matches the
             // criteria.
-            header.Append(string.Format("{0}", Data.Companies.Where(ts => ts.NFIRMNUMBER == ReportData.NFIRMNUMBER).FirstOrDefault().NDPID));
+            var company = Data.Companies.Where(ts => ts.NFIRMNUMBER == ReportData.NFIRMNUMBER).FirstOrDefault();
+            if (company == null)
+            {
+                ShowReportProblem(string.Format("The report cannot be exported because no company matches firm number {0}.", ReportData.NFIRMNUMBER));
+                return false;
+            }
+            header.Append(string.Format("{0}", company.NDPID));
             this.dgvHoldingPatternView.CustomReportHeader = header.ToString();
+            return true;
         }
     }
 }
